Reopening an event in this property wizard goes wrong when its pages are not fully there. If the layout fails to load, the user sees the error, but activating the wizard afterwards still reaches for a first page that does not exist, and Finish can go through with nothing checked. Finish is also accepted while the pages are still loading for the first time, so a half-loaded event can be saved. The wizard should open quietly after a failed load, and refuse Finish with the existing messages until every page has finished loading.

The wizard knows only two things about its own progress, the boolean `_hasActivated` and the chain position `_currentActivatePageIndex`. That flag answers whether the first `OnActivated` has already started the page chain, and nothing else. It does not say whether the layout loaded, and it does not say whether the chain has come to its end. Both of those facts matter to `OnActivated` and `OnFinish`, and neither method checks them today.

The failed load is the first gap. When `createtWizardLayout` returns false, `Initialize` shows the load error and returns, and the comment there says plainly that the wizard is left with no pages. Nothing records that outcome. If the host then activates the wizard, `OnActivated` sees `_hasActivated` as false, hides the page list, calls the base, sets the index to 0 and calls `ActivatePage` as if everything were fine.

With no pages, `ActivatePage` probably goes straight to its else branch, since there is no page left to activate. That branch evaluates `Pages[0]` without asking whether there is a page 0. On an empty collection an indexer like this presumably throws an out of range exception, so a failure the user has already been told about is followed by a second, unhandled one. Because the flag is set after the call, every further activation repeats it.

Finishing has the opposite problem: it is too lenient. For an empty wizard the loop in `OnFinish` never runs, so `lastVisiblePageIndex` stays at -1. If the host has no current page, `Pages.IndexOf` most likely gives -1 as well, the two values match, and the method falls through to `base.OnFinish(host)`. A wizard that never loaded its layout is then treated as correctly completed.

The second gap concerns timing. Page activation is chained through an event, so `OnActivated` can return long before the last page is ready. Take a wizard with one visible page that is still loading. The page has index 0, the current page has index 0, and if `Validate` happens to return true on the half-loaded page, today's code calls the base finish. With more pages, the visibility the loop reads may also be provisional, because a later page has not had its turn yet.

I want one field that describes the stage the wizard is in, in place of the boolean. Four stages are enough: not activated, load failed, activating and ready. A second and a third boolean next to `_hasActivated` would also work, but they would allow combinations that mean nothing, such as a failed load that is also complete. An enum private to the class rules that out and changes nothing that other files could depend on.

Another option is to look only at `Pages.Count` in both methods. That stops the exception, but it does not help with finishing during loading, where the pages are all present and merely unfinished. Comparing `_currentActivatePageIndex` with the count in `OnFinish` comes closer, yet it makes the finish rule depend on how the chain counts, and a failed load still looks like an empty wizard that is done. An explicit stage is easier to read.

`Initialize` therefore sets the stage to `LoadFailed` before it shows the error. In that stage `OnActivated` still hides and locks the page list and still calls the base, exactly the calls it makes today before the chain, and then it returns. I keep those host calls because the wizard should look the same as before; only the step that needs a page is left out. I assume an instance is initialised once, which is still to be checked, since a later successful load would not clear the failed stage.

The order of assignment in `OnActivated` needs care. Today the flag is set after `ActivatePage` returns. If pages report back at once, the whole chain can run inside that call and reach `Ready` before it returns, so writing `Activating` afterwards would overwrite the final stage and block Finish for good. The stage has to become `Activating` first. That in turn affects exceptions: today a throw from `ActivatePage` leaves the flag false and the next activation tries again. I keep that by resetting the stage to `NotActivated` in a catch and rethrowing, so the caller still gets the same exception.

At the end of the chain the stage becomes `Ready`, and only then is the busy display on page 0 hidden. This order means there is no moment at which the page is uncovered but Finish is still refused. I also guard `Pages[0]` with a count check, because a layout could load successfully and name no pages. Such a wizard then activates without an exception, and its finish goes through the same index comparison as before.

`OnFinish` asks about the stage before it looks at any page. For `LoadFailed` it shows the load error again and returns false, because telling the user to complete pages that do not exist would be misleading. For any other stage short of `Ready` it shows the existing not completed warning and returns false. Reusing those resource texts avoids new strings that would need translating. The one-page example from above is now refused while loading, and once the stage is `Ready` it goes through `Validate` and the index check as it does now.

The not completed warning would now be written out three times and the load error twice, so each gets a small private method. The headings, texts, icons and buttons are the same as before. The loop still validates visible pages in order and stops at the first one that fails, and the last visible page check still follows it, so a fully loaded wizard gives the same answers as today.

There is one consequence to accept. If a page never reports that it is done, the stage stays at `Activating` and Finish stays refused. Today the end of the chain is never reached in that case either, so page 0 is probably left showing its busy display, but Finish could still be accepted. I think refusing is right, since saving an event from pages that never loaded is the worse result, and the user can presumably still cancel.

A test should pin down the failed load first: activation does not throw, and finishing returns false with the load error. Next, a page that holds back its completion should cause a refusal with the warning even when it validates, and the same wizard should finish once that page reports. A page that completes immediately should end in the ready stage, which guards the order of assignment. Last, a throw during the first activation should reach the caller and leave the next activation free to start the chain again.

@@ -2,9 +2,10 @@
  * Reopens an existing event for editing from an activity. Initialize takes the event from the
  * args' parent and reloads its layout from its WizardPath. If loading fails, it shows an error and
  * stops with no pages; otherwise it builds one page per page name, reusing pages cached in the
- * rendering. Activation and finishing follow the same rules as the event wizard: pages are
- * activated one after another on first activation, and finishing requires every visible page to
- * validate and the user to be on the last visible page. Next navigation is not restricted here.
+ * rendering. Pages are activated one after another on first activation. Finishing is refused when
+ * the layout did not load and until that first activation is complete; after that it requires
+ * every visible page to validate and the user to be on the last visible page. Next navigation is
+ * not restricted here.
  */
 namespace SourceCode.Workflow.SmartWizards.Wizards
 {
@@ -43,9 +44,25 @@
         /// </summary>
         private int _currentActivatePageIndex;
         /// <summary>
-        /// Keeps the chained activation to the first OnActivated call only.
-        /// </summary>
-        private bool _hasActivated;
+        /// How far loading has come. Keeps the chained activation to the first OnActivated call and
+        /// decides whether OnFinish may go ahead.
+        /// </summary>
+        private WizardLoadState _loadState = WizardLoadState.NotActivated;
+
+        /// <summary>
+        /// Stages up to the moment every page has finished its first activation.
+        /// </summary>
+        private enum WizardLoadState
+        {
+            /// <summary>The first activation has not started yet.</summary>
+            NotActivated,
+            /// <summary>The layout did not load, so there are no pages.</summary>
+            LoadFailed,
+            /// <summary>The pages are being activated one after another.</summary>
+            Activating,
+            /// <summary>Every page has finished its first activation.</summary>
+            Ready
+        }
 
         #endregion
 
@@ -69,7 +86,8 @@
             // A false result means the layout did not load, and the wizard is left with no pages.
             if (!_K2SmartWizardEventEvent.createtWizardLayout(_K2SmartWizardEventEvent.EventItem.WizardPath))
             {
-                WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Error, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.WizardLoadErrorHeading, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.WizardLoadErrorDetails, ModalWindowButtonTypes.OK);
+                _loadState = WizardLoadState.LoadFailed;
+                ShowLoadErrorMessage();
                 return;
             }
 
@@ -100,7 +118,14 @@
             }
             else
             {
-                (Pages[0] as DynamicWizardPage).HideBusy();
+                // Set before the busy display goes, so Finish is accepted as soon as page 0 is
+                // uncovered.
+                _loadState = WizardLoadState.Ready;
+                // A layout that names no pages has no page 0 to uncover.
+                if (Pages.Count > 0)
+                {
+                    (Pages[0] as DynamicWizardPage).HideBusy();
+                }
             }
         }
 
@@ -121,32 +146,60 @@
 
         /// <summary>
         /// The first activation hides and locks the host's page list and starts the chain; later
-        /// activations only call the base.
+        /// activations only call the base. After a failed load the chain is never started.
         /// </summary>
         protected override void OnActivated()
         {
-            if (!_hasActivated)
-            {
-                base.Host.HideWizardPages();
-                base.Host.AllowUserToShowHideWizardPages = false;
+            if (_loadState == WizardLoadState.Activating || _loadState == WizardLoadState.Ready)
+            {
                 base.OnActivated();
-
-                _currentActivatePageIndex = 0;
+                return;
+            }
+
+            base.Host.HideWizardPages();
+            base.Host.AllowUserToShowHideWizardPages = false;
+            base.OnActivated();
+
+            if (_loadState == WizardLoadState.LoadFailed)
+            {
+                return;
+            }
+
+            _currentActivatePageIndex = 0;
+            // Set before the chain starts, because pages that finish at once take it to Ready
+            // before ActivatePage returns.
+            _loadState = WizardLoadState.Activating;
+            try
+            {
                 ActivatePage();
-                _hasActivated = true;
-            }
-            else
-            {
-                base.OnActivated();
-            }
-        }
-
-        /// <summary>
-        /// Fails with a warning unless every visible page validates and the current page is the
-        /// last visible one.
+            }
+            catch
+            {
+                // Lets the next activation start the chain again.
+                _loadState = WizardLoadState.NotActivated;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the load error when the layout did not load. Otherwise fails with a warning
+        /// unless every page has finished its first activation, every visible page validates and
+        /// the current page is the last visible one.
         /// </summary>
         protected override bool OnFinish(SourceCode.Framework.IWizardHostService host)
         {
+            if (_loadState == WizardLoadState.LoadFailed)
+            {
+                ShowLoadErrorMessage();
+                return false;
+            }
+            // Validate and Visible are only reliable once the pages have loaded.
+            if (_loadState != WizardLoadState.Ready)
+            {
+                ShowNotCompletedMessage();
+                return false;
+            }
+
             int lastVisiblePageIndex = -1;
             foreach (DynamicWizardPage element in Pages)
             {
@@ -155,17 +208,33 @@
                     lastVisiblePageIndex = Pages.IndexOf(element);
                     if (!element.Validate())
                     {
-                        WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedHeading, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedMessage, ModalWindowButtonTypes.OK);
+                        ShowNotCompletedMessage();
                         return false;
                     }
                 }
             }
             if (Pages.IndexOf(Host.CurrentWizard.CurrentPage) != lastVisiblePageIndex)
             {
-                WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedHeading, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedMessage, ModalWindowButtonTypes.OK);
+                ShowNotCompletedMessage();
                 return false;
             }
             return base.OnFinish(host);
+        }
+
+        /// <summary>
+        /// Tells the user that the event's layout could not be loaded.
+        /// </summary>
+        private void ShowLoadErrorMessage()
+        {
+            WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Error, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.WizardLoadErrorHeading, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.WizardLoadErrorDetails, ModalWindowButtonTypes.OK);
+        }
+
+        /// <summary>
+        /// Warns the user that the wizard cannot be finished yet.
+        /// </summary>
+        private void ShowNotCompletedMessage()
+        {
+            WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedHeading, SourceCode.Workflow.SmartWizards.Wizards.Properties.Resources.ErrorWizardNotCompletedMessage, ModalWindowButtonTypes.OK);
         }
 
         /// <summary>
